The output window lets the user choose which pane to look at, but it gives no way to empty that pane. Text from earlier runs stays in front of the new output, so it is hard to see where the latest run begins. The user should be able to clear the pane being shown from the window itself. The other panes must keep their text, and clearing should only be offered when there is something to clear.

The window builds its content from two controls, a selector docked at the top and a panel that fills the rest. The only thing it reacts to is a change of the selector, which calls ShowPane. ShowPane empties the panel and puts the chosen pane in it, and nothing there touches the pane's text. The application adds one pane named "All" and selects it at once, so everything written to that pane probably piles up for the whole session, with no command here to start afresh.

I want a visible Clear command in the window rather than a context menu on the pane. The pane is a text box as far as I know, and giving it its own menu would replace the standard one with Copy and Select All, which people need for output. A small ToolStrip with one ToolStripButton sizes itself and leaves the selector as it is. Docking works from the last control added back to the first, so adding the strip between m_paneArea and m_selector puts it below the selector and above the text. The click handler calls Clear on SelectedPane, which is the pane in the panel, so panes held only in m_panes are left alone.

The button should be enabled only while the shown pane has text. For that the window has to follow TextChanged of the pane on display. ShowPane is the one place where the shown pane changes, so it drops the handler from the previous pane before emptying the panel, attaches it to the new one, and then refreshes the button once, because the new pane may already hold text. Without the detach, going back and forth between panes would stack up handlers, and a hidden pane would keep triggering updates. Before any pane is shown SelectedPane is null, so the button starts disabled and its click handler cannot run against null.

Take a shown pane holding "first" and "second" on two lines. Today its Lines has two entries and nothing in this window can change that. With the command, TextLength is above zero, so the button is enabled; a click leaves TextLength at 0 and Lines empty, and the button goes grey. If "third" is then written, the text changes, the button comes back, and Lines holds just that entry. If the user instead switches to an empty pane, the button goes grey while the first pane keeps both lines.

Callers that use SetSelectedDisplay or read SelectedPane.Lines get what they get today as long as nobody clicks. Output that is still on its way to the pane at the moment of the click will show up afterwards, which seems right to me. A test should pin down that clearing empties only the shown pane, that the button follows the text after a write and after a clear, and that it is correct straight after switching between a filled and an empty pane.

@@ -53,12 +53,21 @@
         private readonly Dictionary<CyAutoFwkOutputDisplay, CyOutputWindowPane> m_panes = new Dictionary<CyAutoFwkOutputDisplay, CyOutputWindowPane>();
         private readonly ComboBox m_selector = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Panel m_paneArea = new Panel { Dock = DockStyle.Fill };
+        private readonly ToolStrip m_toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        private readonly ToolStripButton m_clearButton = new ToolStripButton("Clear")
+        {
+            ToolTipText = "Clear the output shown",
+            Enabled = false
+        };
 
         public CyOutputWindow(NorleNoFramework framework)
             : base(framework, new CyUniqueID("Output", new Guid("{8D1E4C72-3A5B-4F90-B6C7-1E2D3F4A5B6C}"), "Output window"), "Output")
         {
+            m_toolStrip.Items.Add(m_clearButton);
             Controls.Add(m_paneArea);
+            Controls.Add(m_toolStrip);
             Controls.Add(m_selector);
+            m_clearButton.Click += (sender, e) => SelectedPane.Clear();
             m_selector.SelectedIndexChanged += (sender, e) => ShowPane();
         }
 
@@ -87,8 +96,21 @@
 
         private void ShowPane()
         {
+            CyOutputWindowPane previous = SelectedPane;
+            if (previous != null)
+            {
+                previous.TextChanged -= UpdateClearButton;
+            }
             m_paneArea.Controls.Clear();
             m_paneArea.Controls.Add(m_panes[(CyAutoFwkOutputDisplay)m_selector.SelectedItem]);
+            SelectedPane.TextChanged += UpdateClearButton;
+            UpdateClearButton(this, EventArgs.Empty);
+        }
+
+        /// <summary>Clearing is offered only while the pane shown has text.</summary>
+        private void UpdateClearButton(object sender, EventArgs e)
+        {
+            m_clearButton.Enabled = SelectedPane.TextLength > 0;
         }
     }
 
